The folder-choice step of the OPML import/export wizard can only partly be driven from the keyboard. Enter and Escape work, because the form has accept and cancel buttons. But there is no quick way to pick one of the two folder options or to go back a step without tabbing around or using the mouse. Keyboard users should be able to pick the first or second option by pressing 1 or 2, and move back or forward with Alt+Left and Alt+Right. These keys should behave exactly like clicking the matching control.

Today the form's keyboard behaviour comes only from the designer settings. AcceptButton is btnNext and CancelButton is btnCancel, so Enter and Escape already reach those buttons. KeyPreview is set to true, but nothing in the class handles keys at the form level. The two radio buttons, rdbName and rdbUseCategory, can only be reached by tabbing to them or by clicking. btnBack is reachable only by the mouse or by tabbing to it. For a wizard step whose whole job is one binary choice, that is more effort than it needs to be.

The mapping I want is simple. The 1 key, on the main row or the numeric keypad, checks rdbName, the first option on screen. The 2 key checks rdbUseCategory. Alt+Left behaves like Back and Alt+Right like Next, which is the usual back/forward convention. Enter and Escape stay as they are, because AcceptButton and CancelButton already handle them.

I could wire a KeyDown handler, since KeyPreview is already on. I prefer overriding ProcessCmdKey on the form. It sees the keystroke before it is sent to the focused control. Returning true there consumes the message, so the key never reaches the radio button or button that has focus. A plain KeyDown handler would still let the key travel on, and an Alt combination that matches no mnemonic usually makes the system beep. The override also needs no extra line in the designer region, and it ignores whatever KeyPreview is set to. The override compares keyData exactly. So a bare 1 or 2 with no modifier selects an option, and only Keys.Alt combined with Left or Right navigates. Every other key falls through to base.ProcessCmdKey, so nothing else the form does today changes.

For Back and Next I call PerformClick on btnBack and btnNext instead of calling btnBack_Click or btnNext_Click directly. That keeps the keyboard path identical to a mouse click. Both buttons have a DialogResult set in the designer, Abort and OK. A click first assigns that result to the form and then raises Click, and the _Close flag together with frmOpmls_Closing decides whether the form really closes. Going through PerformClick runs the same sequence, so the Abort-and-reshow logic in testResult and the Hide plus ShowDialog hand-off in btnNext_Click need no changes.

For the options I add a small private helper that checks the given radio button and moves focus to it. Setting Checked alone would update the selection. Moving focus as well makes the selected option visibly focused, and the arrow keys and Space then carry on from the right place. Both radio buttons are direct children of the form, so checking one automatically unchecks the other. btnNext_Click reads only rdbName.Checked to decide the folder type, so the shortcut feeds straight into the existing logic.

Take an example. The form opens with the default selection and the user presses 2. Under the present code nothing at form level reacts, no radio button changes state, and Next still computes lFolderType = 2 from rdbName. With the new override, rdbUseCategory becomes checked and rdbName unchecked. A following Enter or Alt+Right reaches btnNext_Click with rdbName.Checked false, so lFolderType stays 1 and the next step is built with 1.

A second example is Alt+Left on a freshly opened import step. Today nothing reacts, and at best the system beeps. With the change, btnBack's click path runs. DialogResult becomes Abort, _Close is set true in btnBack_Click, and the form closes. The caller receives Abort, exactly as if Back had been clicked.

A few edge cases need thought. After Next hides this form and the next step returns Abort, testResult calls Show() and the form accepts keys again. While it is hidden it is not active, so the shortcuts cannot fire by accident. The override applies to both export and import, because both paths use the same two radio buttons and the same buttons. Only the localized texts differ. The digit keys do not conflict with any text entry, because the form has no text boxes. No public name changes. The constructor signature stays as it is, so the existing caller, which constructs the form and disposes it, compiles and behaves as before.

The file's header comment describes the form's behaviour, so I extend it with a sentence about the shortcuts. That keeps it an honest summary. The rest of the documentation stays correct. The Back and Cancel summaries still describe what those handlers do, whoever triggers them.

A test should pin down four things. Pressing 2 and then Next leads to the next step with folder type 1. Pressing 1 after 2 restores folder type 2. Alt+Left produces the Abort result, just like clicking Back. Alt+Right on the import path still moves through to the confirmation step, in the same form order as clicking btnNext.

@@ -6,6 +6,8 @@
  * form and opens the following step modally: a path step for export, a confirmation step for the
  * import types. testResult then closes this form or shows it again. A _Close flag, read by the
  * Closing handler, lets the form close only after a button or testResult allows it.
+ * Keyboard shortcuts mirror the controls: 1 and 2 pick the options in screen order, Alt+Left
+ * acts as Back and Alt+Right as Next; Enter and Escape keep their accept/cancel behaviour.
  */
 using System;
 using System.Drawing;
@@ -172,6 +174,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for this step. 1 and 2 (main row or numeric keypad) pick the options
+		/// in the order they appear on screen, Alt+Left acts as the Back button and Alt+Right as
+		/// the Next button. Enter and Escape are already handled by AcceptButton and CancelButton.
+		/// The buttons are triggered through PerformClick so the keyboard takes the same path as a
+		/// mouse click, including the DialogResult each button carries.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.D1 || keyData == Keys.NumPad1)
+			{
+				this.selectOption(rdbName);
+				return true;
+			}
+			else if (keyData == Keys.D2 || keyData == Keys.NumPad2)
+			{
+				this.selectOption(rdbUseCategory);
+				return true;
+			}
+			else if (keyData == (Keys.Alt | Keys.Left))
+			{
+				btnBack.PerformClick();
+				return true;
+			}
+			else if (keyData == (Keys.Alt | Keys.Right))
+			{
+				btnNext.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Código gerado pelo Windows Form Designer
@@ -454,5 +489,16 @@
 			if (!this._Close)
 				e.Cancel = true;
 		}
+
+		/// <summary>
+		/// Checks the given option and moves the focus to it, so the selection is visible and the
+		/// arrow keys continue from there. Both options share the form as container, so checking
+		/// one unchecks the other.
+		/// </summary>
+		private void selectOption(RadioButton aOption)
+		{
+			aOption.Checked = true;
+			aOption.Focus();
+		}
 	}
 }
